When several goods are picked for a recipe at once, or the ingredients of another recipe are copied in, some of them can be left out: they are already in the recipe, they are the good being edited, or their type is not allowed. The user is not told. Goods refused for the last two reasons can also leave empty rows in the grid. After such a batch the user should get one message saying how many goods were left out and why, and refused goods should leave no empty rows. Single picks should behave as they do now.

There are two places where a batch of goods goes into the recipe grid: the branch that copies the ingredients of a chosen recipe, and the branch of OpenDictionaryGoods that handles several picks. Both loop over goods, make a row current and call AddComponent with isMessage set to false. AddComponent then either writes the good into bsRecipe.Current or refuses it. Both loops ignore the outcome, because AddComponent returns nothing.

That has two effects. The first is silence: a refusal goes to AppLogs.MessageLog with false as the last argument, which presumably means it is logged but not shown. Goods already in the recipe are dropped even earlier, before the loop, and the user is told nothing about those either when at least one other good remains. Someone who copies ten ingredients and gets seven has to compare the lists by hand.

The second effect is in the grid itself. The loop calls AddNew before AddComponent has had a chance to refuse, and it sets isFirstComponent to false whether or not the good was written. So a refused first good leaves the starting row as it was while the next good moves on to a new row, and a refused later good leaves the row just made for it with nothing in it. Counting refusals without dealing with this would give the user a message and a stray blank row together.

A concrete multi-pick shows it. Say the edited good has ID 10, component 21 is already in the recipe, and the current row is empty. The user picks 21, 35, 40 and 10, where 35 is neither GoodBase nor Recipe and 40 is GoodBase. Today 21 is dropped up front. Good 35 is refused and the current row stays empty; 40 gets a new row and fills it; 10 gets another new row and is refused there. The recipe ends up as 21, blank, 40, blank, and nothing says why.

With the new lines the same pick gives 21 and 40 only. Good 35 is refused without using up the current row, so 40 fills that row, and 10 is refused before any row is made for it. Then one message states that three goods were not added, with a line for each of the three reasons and a count of 1 beside each.

The natural owner of the fix is AddComponent, since it already holds all three checks and their texts. I let it return the refusal text, or null when the good was written, and I give it an optional isNewRow argument. The new row is created after the checks and just before the row is read from bsRecipe.Current, so a refused good can never leave a row behind. The alternative is to delete the blank row after a refusal, but that means adding and removing a bound row in the grid for nothing, and it would still need special care for the starting row, which belongs to the user.

I also consider simply passing true for isMessage in the batches. That is the smallest change, but it would presumably raise one dialog per refused good, which is tiresome for a large selection, and it would say nothing about duplicates filtered out before the loop. Collecting the texts in a list and grouping them at the end covers both and interrupts the user once. The message gives counts per reason and not names; that keeps it short however many goods were picked, and the grid shows what did go in.

The filtered duplicates need to enter the count explicitly. In the multi-pick branch the number is fm.selectedItems.Count minus recipeGroup.Count. In the copy branch the filter and the lookup of the source recipe are a single expression today, so I split it: source holds every ingredient of the chosen recipe and recipe holds those not yet present. The resulting list is the same as before, and the difference between the two counts is what was dropped. Each of those goes into the list under the existing text about a good that already takes part in the recipe.

A copy example: the source recipe has 21 at 0.3, 22 at 0.1 and 10 at 1, and the edited good 10 already contains 21. Today 22 fills the current row with quantity 0.1 and 10 leaves a blank row after it. With the new lines only 22 goes in, again at 0.1, and the message reports two goods left out, one as a duplicate and one as the edited good itself. The existing early return for a copy where every ingredient is already present stays as it is, so that case still gets its own text.

Single picks should not notice any of this. The new argument defaults to false, isMessage keeps its default of true, and the order of the checks, their texts and the log calls are unchanged. A call that ignores the returned text still compiles as before. The mass-change part of the form calls OpenDictionaryGoods as a plain statement; the return value after a multi-pick remains true, so that call only gains the summary and cleaner rows.

There is one case to keep in mind: every good that survives the filter is refused. Then isFirstComponent stays true throughout, no row is created, the starting row keeps whatever it held, and the user sees the reasons. The summary comes after bsRecipe.ResetBindings(false), so the grid is already up to date behind the message. When nothing is left out, ShowSkipped returns at once and a clean batch ends without a dialog.

A test should pin down the row count as well as the message. The useful cases are a refused good first, in the middle and last, checking that the accepted goods sit in consecutive rows with the first one in the starting row; a batch with two refusals for the same reason, which must give one line with a count of 2; and a fully accepted batch, which must show nothing. For copying, the quantities of the accepted ingredients should still equal those of the source rows.

@@ -146,39 +146,45 @@
                 // Takes the rows of TeltaRexData.Recipes whose ID equals the chosen good's ID and
                 // drops components the current good already has. If nothing is left, no row is
                 // touched.
-                List<Recipe> recipe = TeltaRexData.Recipes.Where(r => r.ID == selectedRecipe.ID && !good.Components.Any(c => c.ComponentID == r.ComponentID)).ToList();
+                List<Recipe> source = TeltaRexData.Recipes.Where(r => r.ID == selectedRecipe.ID).ToList();
+                List<Recipe> recipe = source.Where(r => !good.Components.Any(c => c.ComponentID == r.ComponentID)).ToList();
                 if (recipe.Count == 0)
                 {
                     AppLogs.ShowInfo("Все ингредиенты из товара уже участвуют в текущем рецепте.");
                     return;
                 }
-                // The first copied ingredient fills the row the user was on. Each later one first
-                // gets a new row, made current, because AddComponent always writes into
-                // bsRecipe.Current. Three ingredients give the current row plus two new rows.
+                // The first accepted ingredient fills the row the user was on, each later one gets
+                // a new row. Three accepted ingredients give the current row plus two new rows.
                 bool isFirstComponent = true;
+                // Ingredients dropped above as duplicates are counted from the start.
+                List<string> skipped = new List<string>(Enumerable.Repeat(Lang.ВыбранныйТоварУжеУчаствуетВТекущемРецепте, source.Count - recipe.Count));
 
                 foreach (var component in recipe)
                 {
-                    if (!isFirstComponent)
-                    {
-                        bsRecipe.Position = bsRecipe.IndexOf(bsRecipe.AddNew());
-                    }
-
                     // Loads the full good so that AddComponent can check its type and copy its
                     // PriceIn; the quantity is taken from the source recipe row.
                     Good_v3 goodComponent = Good_v3.Get(component.ComponentID);
 
-                    AddComponent(goodComponent, component.Quantity, false);
-                    isFirstComponent = false;
+                    string reason = AddComponent(goodComponent, component.Quantity, false, !isFirstComponent);
+                    if (reason == null)
+                    {
+                        isFirstComponent = false;
+                    }
+                    else
+                    {
+                        skipped.Add(reason);
+                    }
                 }
 
                 bsRecipe.ResetBindings(false);
+                ShowSkipped(skipped);
             }
         }
 
         /// <summary>
         /// Picks components for the current recipe row. It returns false when nothing was added, so
-        /// ProcessCmdKey swallows the Enter key, and true when a selection was handled.
+        /// ProcessCmdKey swallows the Enter key, and true when a selection was handled. After a
+        /// multi-pick one message sums up the goods that were left out.
         /// </summary>
         private bool OpenDictionaryGoods()
         {
@@ -237,49 +243,62 @@
                     return true;
                 }
 
+                // Goods already dropped from recipeGroup as duplicates are counted from the start.
+                List<string> skipped = new List<string>(Enumerable.Repeat(Lang.ВыбранныйТоварУжеУчаствуетВТекущемРецепте, fm.selectedItems.Count - recipeGroup.Count));
+
                 foreach (var component in recipeGroup)
                 {
-                    if (!isFirstComponent)
-                    {
-                        bsRecipe.Position = bsRecipe.IndexOf(bsRecipe.AddNew());
-                    }
-
                     // isMessage false passes false to AppLogs.MessageLog for any rejection inside
-                    // the batch.
-                    AddComponent((Good_v3)component, 1, false);
-                    isFirstComponent = false;
+                    // the batch; ShowSkipped reports them together afterwards.
+                    string reason = AddComponent((Good_v3)component, 1, false, !isFirstComponent);
+                    if (reason == null)
+                    {
+                        isFirstComponent = false;
+                    }
+                    else
+                    {
+                        skipped.Add(reason);
+                    }
                 }
 
                 bsRecipe.ResetBindings(false);
+                ShowSkipped(skipped);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Writes a good into the current bsRecipe row, so the caller must first make the target
-        /// row current. A good is rejected when it is the edited good itself, when its type is
-        /// neither GoodBase nor Recipe, or when it is already among good.Components.
-        /// </summary>
-        private void AddComponent(Good_v3 component, decimal quantity = 1, bool isMessage = true)
-        {
+        /// Writes a good into the current bsRecipe row, or into a new row when isNewRow is true.
+        /// A good is rejected when it is the edited good itself, when its type is neither GoodBase
+        /// nor Recipe, or when it is already among good.Components. Returns the text of the
+        /// rejection, or null when the good was written.
+        /// </summary>
+        private string AddComponent(Good_v3 component, decimal quantity = 1, bool isMessage = true, bool isNewRow = false)
+        {
+            if (component.ID == good.ID)
+            {
+                AppLogs.MessageLog(Lang.ИнгредиентомНеМожетСлужитьТекущийРецепт, ELogStatus.Critical, isMessage);
+                return Lang.ИнгредиентомНеМожетСлужитьТекущийРецепт;
+            }
+            if (component.TypeID != (int)EGoodType.GoodBase && component.TypeID != (int)EGoodType.Recipe)
+            {
+                AppLogs.MessageLog(Lang.ВРецептеМожетУчаствоватьТолькоСтандартныйТовар, ELogStatus.Critical, isMessage);
+                return Lang.ВРецептеМожетУчаствоватьТолькоСтандартныйТовар;
+            }
+            if (good.Components.Any(r => r.ComponentID == component.ID))
+            {
+                AppLogs.MessageLog(Lang.ВыбранныйТоварУжеУчаствуетВТекущемРецепте, ELogStatus.Critical, isMessage);
+                return Lang.ВыбранныйТоварУжеУчаствуетВТекущемРецепте;
+            }
+
+            // The row is added only after the checks, so a rejected good leaves no empty row.
+            if (isNewRow)
+            {
+                bsRecipe.Position = bsRecipe.IndexOf(bsRecipe.AddNew());
+            }
+
             Recipe recipe = (Recipe)bsRecipe.Current;
-
-            if (component.ID == good.ID)
-            {
-                AppLogs.MessageLog(Lang.ИнгредиентомНеМожетСлужитьТекущийРецепт, ELogStatus.Critical, isMessage);
-                return;
-            }
-            if (component.TypeID != (int)EGoodType.GoodBase && component.TypeID != (int)EGoodType.Recipe)
-            {
-                AppLogs.MessageLog(Lang.ВРецептеМожетУчаствоватьТолькоСтандартныйТовар, ELogStatus.Critical, isMessage);
-                return;
-            }
-            if (good.Components.Any(r => r.ComponentID == component.ID))
-            {
-                AppLogs.MessageLog(Lang.ВыбранныйТоварУжеУчаствуетВТекущемРецепте, ELogStatus.Critical, isMessage);
-                return;
-            }
 
             // Если выбретается другой компанент записи пересоздадим по новой.
             recipe.ID = recipe.ComponentID == component.ID ? recipe.ID : 0;
@@ -288,6 +307,22 @@
             recipe.ComponentID = component.ID;
             recipe.Quantity = quantity;
             recipe.PriceIn = component.PriceIn;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user in one message how many goods of a batch were left out of the recipe,
+        /// with a count for each reason. Shows nothing when no good was left out.
+        /// </summary>
+        private void ShowSkipped(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+
+            var reasons = skipped.GroupBy(r => r).Select(g => $"{g.Key} ({g.Count()})");
+            AppLogs.ShowInfo($"Не добавлено в рецепт: {skipped.Count}{Environment.NewLine}{string.Join(Environment.NewLine, reasons)}");
         }
 
         /// <summary>
